Storing a positional transform parameter in a set of run details only works reliably when those details are the hub's own. If another run details object is handed in and lacks its assay, user data or table data, the hub's own details get filled in instead and the write fails with an exception. Slots skipped over on the way to a new position are also left null. The write should complete the object it was given, leave the hub's own details alone, and leave skipped slots blank. Recording notes and plate layout must give the same results as now.

SetTableData takes an AssayRunDetails argument and works on it from start to finish, apart from one step. Before it reads anything it calls EnsureRunDetailsUserData, and that helper has no parameter. It checks and fills this.RunDetails, so the object being prepared and the object being written are the same only when the caller happens to pass the hub's own run details.

That assumption is not safe. The protocol and report template part of the class calls SetTableData(rd, t, "") with a run details variable of its own. I still have to check whether rd is ever a different instance from this.RunDetails there, but the signature promises that it may be, and the method should keep that promise.

Take a run details object whose Assay is null, and a header with TransNum 5. Today the helper looks at the hub's own details, finds them complete or completes them, and returns. The object passed in still has no Assay, so at the latest the line that builds stringList from runDetails.Assay.UserData.TableData dereferences null and throws a NullReferenceException. If Assay and UserData exist but TableData is null, the List<string> constructor throws an ArgumentNullException instead.

There is a quieter half to the same mistake. When the hub's own details are the incomplete ones, they gain an Assay, a UserData and two empty arrays because somebody wrote to an unrelated object. If this.RunDetails is null at that moment, the helper itself throws, even though the object passed in could be perfectly usable.

The cause is that the helper names its target instead of receiving it. So I give it an overload that takes the run details to prepare, and SetTableData passes its own argument. With the first example, the new code creates Assay with an empty ArrayTransNums, then UserData, then empty Properties and TableData, all on the object passed in. Number 5 takes the first position, the empty list is padded to one entry, and that entry receives the value.

I considered guarding at the call site, by having whoever builds a run details object fill in all the levels first. That spreads knowledge of the structure to every caller and leaves the misleading call inside SetTableData. Throwing when the argument differs from this.RunDetails would be worse, since it would turn the parameter into decoration.

I keep the version without an argument and make it forward this.RunDetails. The class is partial, so another part probably could call it, and anything that does still gets the hub's own details prepared exactly as before. Keeping it costs one line of body.

The second weakness sits in the padding. When the list is too short for the wanted index, the method adds a fresh string array, and every element of that array is null. The wanted slot is overwritten straight away, but any slot before it stays null. This matters most for the objects this change newly admits: one can arrive with numbers already in ArrayTransNums and no TableData at all, so the gap may cover several positions.

With ArrayTransNums "3,7", a single stored entry "a" and a write of "x" for TransNum 5, the index is 2. Two nulls are appended, and the result today is "a", null, "x". With blank padding it becomes "a", "", "x". The count expression stays as it is, two entries in this case, and so does the final length of three.

The reason to prefer blank is that the position is the only link between a number and its data. A null item in a string array is probably omitted or marked specially when the run details are serialised, and if it is omitted, "x" moves into the slot that belongs to 7. A blank entry is also what the template code already stores when it has no data for a parameter, so the list gains no new kind of value. I leave nulls that are already in an incoming list alone, because replacing them is a wider decision than how this method pads.

Notes and plate layout each carry their own copy of the first two creation steps, again written against this.RunDetails. I want a single place that says how a missing Assay and UserData are built, with the target always given explicitly, otherwise the pattern that caused this bug survives in two more copies. So the shared part becomes a small static helper that returns the user data, and both methods use what it returns. Being static, it cannot reach for the hub's own details by accident.

That helper deliberately stops short of Properties and TableData. Today, writing notes into bare run details creates Assay and UserData and leaves both arrays unset, and the layout handler does the same. Calling the full preparation from there would be shorter, but it would start producing empty arrays where there were none, and that might show up in what gets saved. Only the positional and property writers need the arrays, so only the fuller helper creates them.

Existing objects are still never replaced: each level is created only when it is null. A null argument still ends in a NullReferenceException, which I leave alone because no caller can sensibly ask for that. The ArgumentException for a header without a TransNum keeps its place ahead of any preparation, so a wrong call still changes nothing. The comments need to follow: the file summary should say which object gets completed, and the summary on SetTableData currently promises null padding.

Tests should pass in a bare run details object distinct from the hub's, store a value for TransNum 5, and expect that object to hold the number and the value while the hub's own Assay remains whatever it was, including null. A second case should start from "3,7" with one entry and expect a blank, not a null, in the middle slot. A third should write notes and a layout into bare run details and confirm that Properties and TableData are still unset, which pins the split between the two helpers.

@@ -5,7 +5,7 @@
  * headerDataById, then into RunDetails: as positional table data when the header has a TransNum,
  * otherwise as a named property. A change is then marked and an event raised. The RunDetails
  * writers return early while hasPendingChanges is set, and they create missing Assay and UserData
- * objects as they go.
+ * objects as they go, always on the run details object that is being written to.
  */
 using ImportWizard;
 using NormeRex.Data;
@@ -136,24 +136,43 @@
     public bool IsSupported => this.GetIsPluginMTA();
 
     /// <summary>
-    /// Fills in each missing level of RunDetails.Assay.UserData and leaves existing objects
-    /// untouched. A newly created Assay gets an empty ArrayTransNums, so GetArrayTransNums reads it
-    /// as no entries.
+    /// Prepares the hub's own run details for parameter writes.
     /// </summary>
     private void EnsureRunDetailsUserData()
     {
-      if (this.RunDetails.Assay == null)
-        this.RunDetails.Assay = new AssayRunDetailsAssay()
+      this.EnsureRunDetailsUserData(this.RunDetails);
+    }
+
+    /// <summary>
+    /// Fills in each missing level of Assay.UserData on the given run details, including the
+    /// Properties and TableData arrays, and leaves existing objects untouched. The hub's own
+    /// RunDetails are not changed unless they are the object passed in.
+    /// </summary>
+    private void EnsureRunDetailsUserData(AssayRunDetails runDetails)
+    {
+      AssayRunDetailsAssayUserData userData = AssayProtocolDataHub.EnsureAssayUserData(runDetails);
+      if (userData.Properties == null)
+        userData.Properties = Array.Empty<AssayRunDetailsAssayUserDataItem>();
+      if (userData.TableData == null)
+        userData.TableData = Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Creates only Assay and UserData where they are missing and returns the UserData. Properties
+    /// and TableData are left as they are, so writers that do not use them do not add empty arrays.
+    /// A newly created Assay gets an empty ArrayTransNums, so GetArrayTransNums reads it as no
+    /// entries.
+    /// </summary>
+    private static AssayRunDetailsAssayUserData EnsureAssayUserData(AssayRunDetails runDetails)
+    {
+      if (runDetails.Assay == null)
+        runDetails.Assay = new AssayRunDetailsAssay()
         {
           ArrayTransNums = ""
         };
-      if (this.RunDetails.Assay.UserData == null)
-        this.RunDetails.Assay.UserData = new AssayRunDetailsAssayUserData();
-      if (this.RunDetails.Assay.UserData.Properties == null)
-        this.RunDetails.Assay.UserData.Properties = Array.Empty<AssayRunDetailsAssayUserDataItem>();
-      if (this.RunDetails.Assay.UserData.TableData != null)
-        return;
-      this.RunDetails.Assay.UserData.TableData = Array.Empty<string>();
+      if (runDetails.Assay.UserData == null)
+        runDetails.Assay.UserData = new AssayRunDetailsAssayUserData();
+      return runDetails.Assay.UserData;
     }
 
     public void WriteRunDetailsTransformParameterData(ParamLayoutDetails details, string data)
@@ -260,8 +279,10 @@
     /// <summary>
     /// ArrayTransNums and TableData are parallel: the position of a TransNum in the comma list is
     /// its slot in TableData. With ArrayTransNums "3,7", TransNum 5 and a one-entry TableData, 5 is
-    /// appended at index 2, and the list is padded with two null entries to a length of 3 before
-    /// slot 2 is set.
+    /// appended at index 2, and the list is padded with two blank entries to a length of 3 before
+    /// slot 2 is set. The padding is blank rather than null so that a skipped slot still holds its
+    /// position. Missing levels are created on the run details passed in, which need not be the
+    /// hub's own.
     /// </summary>
     private void SetTableData(
       AssayRunDetails runDetails,
@@ -270,7 +291,7 @@
     {
       if (!header.TransNum.HasValue)
         throw new ArgumentException("Critical internal error occurred. The method should not be called for a TransformParameter without a TransNum value.");
-      this.EnsureRunDetailsUserData();
+      this.EnsureRunDetailsUserData(runDetails);
       byte num = header.TransNum.Value;
       byte[] array = this.GetArrayTransNums(runDetails);
       if (!array.Contains<byte>(num))
@@ -282,8 +303,7 @@
       List<string> stringList = new List<string>(runDetails.Assay.UserData.TableData);
       if (stringList.Count <= index)
       {
-        string[] collection = new string[index - stringList.Count + 1];
-        stringList.AddRange(collection);
+        stringList.AddRange(Enumerable.Repeat<string>("", index - stringList.Count + 1));
       }
       stringList[index] = data;
       runDetails.Assay.UserData.TableData = stringList.ToArray();
@@ -350,16 +370,10 @@
       if (this.hasPendingChanges)
         return;
       this.Log.Debug("Updating run details notes...", LastExceptionHolder.LastException);
-      if (this.RunDetails.Assay == null)
-        this.RunDetails.Assay = new AssayRunDetailsAssay()
-        {
-          ArrayTransNums = ""
-        };
-      if (this.RunDetails.Assay.UserData == null)
-        this.RunDetails.Assay.UserData = new AssayRunDetailsAssayUserData();
-      if (this.RunDetails.Assay.UserData.RunNotes == null)
-        this.RunDetails.Assay.UserData.RunNotes = new AssayRunDetailsAssayUserDataRunNotes();
-      this.RunDetails.Assay.UserData.RunNotes.Notes = notes;
+      AssayRunDetailsAssayUserData userData = AssayProtocolDataHub.EnsureAssayUserData(this.RunDetails);
+      if (userData.RunNotes == null)
+        userData.RunNotes = new AssayRunDetailsAssayUserDataRunNotes();
+      userData.RunNotes.Notes = notes;
       this.State.MarkChanged(false, true, true);
       this.PushCurrentVersionSettings(false, false);
     }
@@ -401,16 +415,10 @@
       if (this.hasPendingChanges)
         return;
       this.Log.Debug("Updating run details layout...", LastExceptionHolder.LastException);
-      if (this.RunDetails.Assay == null)
-        this.RunDetails.Assay = new AssayRunDetailsAssay()
-        {
-          ArrayTransNums = ""
-        };
-      if (this.RunDetails.Assay.UserData == null)
-        this.RunDetails.Assay.UserData = new AssayRunDetailsAssayUserData();
-      if (this.RunDetails.Assay.UserData.Layout == null)
-        this.RunDetails.Assay.UserData.Layout = new AssayRunDetailsAssayUserDataLayout();
-      AssayRunDetailsAssayUserDataLayout layout = this.RunDetails.Assay.UserData.Layout;
+      AssayRunDetailsAssayUserData userData = AssayProtocolDataHub.EnsureAssayUserData(this.RunDetails);
+      if (userData.Layout == null)
+        userData.Layout = new AssayRunDetailsAssayUserDataLayout();
+      AssayRunDetailsAssayUserDataLayout layout = userData.Layout;
       layout.IsMultipleSpecified = true;
       layout.IsMultiple = this.Parameters.IsMultipleContainerModeAllowed;
       Tuple<NormeRex.Data.Layout.LayoutDetails.BaseLayout, IList<NormeRex.Data.Layout.LayoutDetails.BaseLayout>> assayConfigLayouts = this.Layout.GetAssayConfigLayouts();
